The results-screen camera only moves one way: it can switch from the first offset/angle preset to the second, but never back, and it cannot switch without easing. Init is meant to place the camera on the first preset at once. With non-zero damping it only takes one small damped step from wherever the camera was. We need to switch between the two presets in either direction, choosing per call whether to ease or jump, and Init should really land on the first preset. The existing SetSecondMode() call must keep easing exactly as it does today.

Today Init stores the first preset in _currentPosition and _currentRotation, sets the target and _isInFirstMode, and then calls MoveCamera and RotateCamera once. Both of those are the per-frame easing routines. MoveCamera lerps each axis by its damping times Time.deltaTime. RotateCamera turns at most DefaultRotationDamping degrees toward the preset angle. So the Init call is just one eased frame, not a placement. The only other entry point, SetSecondMode, overwrites the preset fields and flips _isInFirstMode to false. _isInFirstMode is written in both places but never read, and nothing leads back to the first preset.

Take an example. Position damping on x is 2, deltaTime is 0.02, the starting real x is 0 and the wanted x is 10. MoveCamera in Init leaves x at 0.4, because the lerp factor is 0.04. With DefaultRotationDamping of 1 and a 30 degree gap, Init turns the camera one degree. A damping value of zero or below, or one large enough to cover the whole gap in a single step, makes that axis or the rotation snap. So the "places the camera immediately" promise holds only for undamped or very strongly damped setups.

I want one place that knows what each preset is and one place that knows how to jump onto the current preset. ApplyMode(bool firstMode) picks DefaultPosition1/DefaultRotation1 or DefaultPosition2/DefaultRotation2 and records the mode. SnapCamera computes the wanted position from _targetToFollow.TransformToFollow.position plus the offset, and the wanted rotation through QuaternionTools.Vector3ToQuaternion, exactly as the easing routines do. It then copies both wanted values straight into _realCameraPosition and _realCameraRotation. Init then becomes ApplyMode(true) followed by SnapCamera. In the example above, Init now leaves x at 10 and the rotation fully on the preset angle.

On the public side I add SetFirstMode and ToggleMode next to SetSecondMode, all taking an optional snap flag that defaults to false. All three go through one private SwitchMode. With snap false they only change the preset, and LateUpdate keeps easing toward it as before. The tally menu calls SetSecondMode() with no arguments. That call still compiles and behaves exactly as today: the preset fields change, _isInFirstMode becomes false, and no placement happens. I also expose IsInFirstMode as a read-only property, so the flag that was already maintained finally has a reader. ToggleMode can then branch on it.

I considered adding a separate "Init but damped" path, or always snapping on every mode switch. The header comment already says Init places the camera immediately, so snapping there fixes what the file documents. Mode switches eased by default keep the current look of the results screen, and snapping stays an opt-in per call. I also considered making the rotation damping frame-rate independent. That would change how every existing setup feels, and it is not what this work is about, so RotateCamera stays as it is.

For edge cases, SnapCamera reads the target without a null check, like MoveCamera, so Init keeps its requirement that data be an AvatarController. I update that comment to name SnapCamera. The public setters can be called before Init or after a failed cast, so SwitchMode only snaps when _targetToFollow is non-null. Otherwise it just records the preset, and the next LateUpdate with a target picks it up. Calling SetSecondMode twice, or SetFirstMode while already in the first mode, is harmless because it rewrites the same values.

The header comment has to change too. It now says Init snaps onto the first preset, that SetFirstMode, SetSecondMode and ToggleMode switch in either direction, and that LateUpdate eases unless the caller asks for a snap. The Init comment about the missing null check also changes to refer to SnapCamera.

A test should pin down several things. After Init with positive damping, the real position equals target position plus DefaultPosition1, and the real rotation equals the converted DefaultRotation1. SetSecondMode() with no arguments leaves the real position untouched until the next LateUpdate. SetFirstMode(true) after the second mode lands exactly on the first preset. ToggleMode flips IsInFirstMode each time. A snapping call with no target does not throw.

@@ -1,7 +1,8 @@
 /*
  * Follows the avatar on the results screen using one of two offset and angle presets. Init selects
- * the first preset and places the camera immediately. SetSecondMode swaps in the second preset,
- * which LateUpdate then eases toward each frame after the avatar has moved.
+ * the first preset and snaps the camera onto it. SetFirstMode, SetSecondMode and ToggleMode switch
+ * between the presets in either direction; by default LateUpdate then eases toward the new preset
+ * each frame after the avatar has moved, or the caller can ask for the camera to snap onto it.
  */
 using UnityEngine;
 
@@ -24,21 +25,42 @@
     {
         base.Init(data, currentCameraPosition, currentCameraRotation);
         AvatarController controller = data as AvatarController;
-        _currentPosition = DefaultPosition1;
-        _currentRotation = DefaultRotation1;
         _targetToFollow = controller;
-		_isInFirstMode = true;
-        // MoveCamera reads the target without a null check, so data must be an AvatarController
+        ApplyMode(true);
+        // SnapCamera reads the target without a null check, so data must be an AvatarController
         // here.
-        MoveCamera();
-        RotateCamera();
+        SnapCamera();
     }
     
-    public void SetSecondMode()
+    public bool IsInFirstMode
     {
-        _currentPosition = DefaultPosition2;
-        _currentRotation = DefaultRotation2;
-		_isInFirstMode = false;
+        get { return _isInFirstMode; }
+    }
+    
+    public void SetFirstMode(bool snap = false)
+    {
+        SwitchMode(true, snap);
+    }
+    
+    public void SetSecondMode(bool snap = false)
+    {
+        SwitchMode(false, snap);
+    }
+    
+    public void ToggleMode(bool snap = false)
+    {
+        SwitchMode(!_isInFirstMode, snap);
+    }
+    
+    private void SwitchMode(bool firstMode, bool snap)
+    {
+        ApplyMode(firstMode);
+        // Without a snap, LateUpdate eases toward the new preset; with no target yet there is
+        // nothing to place, and the preset is picked up once a target exists.
+        if (snap && _targetToFollow != null)
+        {
+            SnapCamera();
+        }
     }
     
     private void LateUpdate()
@@ -69,4 +91,20 @@
         // straight to the preset angle.
         _realCameraRotation = Quaternion.RotateTowards(_realCameraRotation, _wantedCameraRotation, (DefaultRotationDamping > 0.0f) ? DefaultRotationDamping : float.MaxValue);
     }
+    
+    private void ApplyMode(bool firstMode)
+    {
+        _currentPosition = firstMode ? DefaultPosition1 : DefaultPosition2;
+        _currentRotation = firstMode ? DefaultRotation1 : DefaultRotation2;
+		_isInFirstMode = firstMode;
+    }
+    
+    private void SnapCamera()
+    {
+        // Places the camera on the current preset at once, ignoring position and rotation damping.
+		_wantedCameraPosition = _targetToFollow.TransformToFollow.position + _currentPosition;
+		_realCameraPosition = _wantedCameraPosition;
+        _wantedCameraRotation = QuaternionTools.Vector3ToQuaternion(_currentRotation);
+        _realCameraRotation = _wantedCameraRotation;
+    }
 }
